Reading the price updates of one Decimal always returns its whole history, oldest first. A caller that only needs the current price, or the last few changes, has to load and map every row and then pick from the end of the list. Let callers of the repository ask for at most a given number of the most recent matching updates, and choose whether the result runs oldest first or newest first. A limit below one should be rejected. Existing calls must keep their present results, including null when nothing matches.

GetAllByDecimalGuidAsync takes a Decimal's Guid, an optional status, a token and a transaction name, and nothing else. It filters by DecimalGuid, adds the status condition when one is given, loads everything through ToListAsync, maps all of it and finally sorts by DateM in memory. There is no way to say how much of the history is wanted.

That is awkward for data of this kind. These rows are dated updates, so they probably pile up over time, and a frequent question is likely to be what the latest one says. Today a caller who wants one row pays for all of them, both in the read and in the mapping, and then has to know that the wanted row is the last element.

Take three rows whose DateM values are 3, 1 and 2. The present lines return 1, 2, 3 whatever the caller needs. With a limit of 2 the new lines fetch only 3 and 2, and return them as 2, 3 in the default direction or as 3, 2 when newest first is asked for. With a limit of 1 both directions give just the row dated 3.

The two options have to stay independent. It would be easy to let the direction decide which rows survive the limit, so that oldest first with a limit of 2 gave 1 and 2. I don't want that: the limit always means the most recent rows, and the direction only arranges what comes back. So the query always orders descending before it cuts, and the final sort handles presentation. I spell this out in the parameter comments, because it is the point most easily misread.

The limit also belongs after the status condition. If it came first, asking for the latest active row could pick an inactive one and then discard it, leaving nothing even though an older active row exists. With rows dated 1 (Status true) and 2 (Status false), status true and a limit of 1 must give the row dated 1. Applying Take to the already filtered query gives exactly that, and the cut happens in the database, which is where the saving comes from. Trimming the mapped list just before the return would be a smaller change, but it would still read and convert the entire history.

Two rows can share a DateM, and then a bare descending order leaves the database free to choose either. I break such ties by Modified, later first, so the row changed last counts as the more recent one. The in-memory sort follows the same rule in both directions whenever a limit is set, and in the newest first direction without one. The plain case, no limit and oldest first, keeps sorting by DateM alone, so rows with equal dates stay in whatever order they arrive in today.

I add an overload rather than optional parameters on the existing method. The present signature probably satisfies a repository interface declared elsewhere, and a method with extra parameters would not match that declaration even if they had defaults. The four-argument form therefore stays and forwards with a null limit and the oldest first direction, which lead to the same filter and the same sort as now. Code that holds only the interface will not reach the new form until the interface declares it too; that still has to be checked and is a separate step.

A limit of zero or less has no sensible meaning here. Zero would make the query empty and produce null, which callers read as the Decimal having no updates, so a wrong argument would pass for a real answer. I throw ArgumentOutOfRangeException instead. The check sits ahead of the call that obtains the context and outside the try block, so a bad argument opens nothing and does not go through the error handling meant for the query. Since the method is async, the exception surfaces when the task is awaited.

Null results need a little care. The method already returns null when Any finds no row, and the present sort uses a null-conditional call, so a null list from the mapper also comes out as null. I keep that with an explicit check before the branches. A limit of at least 1 cannot turn a non-empty match into an empty one, so the Any check answers the same question as before. A limit larger than the number of matches simply returns them all.

Tests should pin the four-argument call to 1, 2, 3 for the sample rows and to null for an unknown Guid. They should then cover a limit of 2 in both directions, a limit combined with a status, a limit above the row count, a tie on DateM settled by Modified, and limits of 0 and -1 throwing. The comment at the top and the one above the sort both describe a single fixed order, so they need new wording as well.

@@ -2,7 +2,8 @@
  * Reads the DecimalUpdates rows that belong to one Decimal and converts between database entities
  * and business objects. A private mapper does the conversion both ways, and the two mapping
  * properties return the same instance. The query gets a context for the named transaction, filters
- * the rows, maps them and sorts them by DateM. A context obtained without a transaction name is
+ * the rows, can keep only the most recent ones, maps them and sorts them by DateM, oldest first
+ * unless the caller asks for newest first. A context obtained without a transaction name is
  * disposed once the query ends.
  */
 using System;
@@ -42,11 +43,38 @@
   /// A null status skips the status filter, while true or false keeps only rows with that Status.
   /// If no row matches, the method returns null rather than an empty sequence.
   /// </summary>
-  public async Task<IEnumerable<DecimalUpdatesBusiness>> GetAllByDecimalGuidAsync(Guid decimalGuid, bool? status, CancellationToken token, string tranName)
+  public Task<IEnumerable<DecimalUpdatesBusiness>> GetAllByDecimalGuidAsync(Guid decimalGuid, bool? status, CancellationToken token, string tranName)
+    {
+      // The whole history, oldest first.
+      return GetAllByDecimalGuidAsync(decimalGuid, status, null, false, token, tranName);
+    }
+
+  /// <summary>
+  /// Works like the overload without a limit, but can keep only the most recent rows and can
+  /// return them newest first. If no row matches, the method returns null.
+  /// </summary>
+  /// <param name="decimalGuid">The Decimal whose updates are read.</param>
+  /// <param name="status">Null skips the status filter.</param>
+  /// <param name="maxCount">
+  /// The largest number of rows to return, or null for all of them. The rows kept are always the
+  /// most recent ones that match, whatever newestFirst says. Must be at least 1.
+  /// </param>
+  /// <param name="newestFirst">
+  /// Only sets the order of the result: true for descending DateM, false for ascending.
+  /// </param>
+  /// <param name="token">Cancels the query.</param>
+  /// <param name="tranName">The transaction whose context is used, or empty for none.</param>
+  public async Task<IEnumerable<DecimalUpdatesBusiness>> GetAllByDecimalGuidAsync(Guid decimalGuid, bool? status, int? maxCount, bool newestFirst, CancellationToken token, string tranName)
     {
 using (new JaegerMonitor())
 {
 
+
+      // Checked before a context is obtained, so a wrong limit opens nothing.
+      if (maxCount.HasValue && maxCount.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount.Value, "The limit must be at least 1.");
+      }
 
       BaseModelContext context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
       var dbSqlContext = (JallaLio.Model.Acc_ModelContext)context;
@@ -60,6 +88,15 @@
 
         if (status.HasValue)
        result = result.Where(q => q.Status == status);
+
+        // The limit comes after the filters, so it counts matching rows only. Rows that share a
+        // DateM are ranked by Modified, the later one being the more recent.
+        if (maxCount.HasValue)
+        {
+          result = result.OrderByDescending(q => q.DateM)
+            .ThenByDescending(q => q.Modified)
+            .Take(maxCount.Value);
+        }
 
         // The Where result is never null, so only Any matters here, and Any runs as its own
         // database query before the rows are loaded.
@@ -71,9 +108,18 @@
         // Entities are converted with the repository's ContextGuid, and no destination list is
         // passed, so the mapper creates the list.
         var list = await MapFromDatabase.MapListAsync(ContextGuid, await result.ToListAsync(token).ConfigureAwait(false), null, tranName, token).ConfigureAwait(false);
+        if (list == null) return null;
+
         // Sorting happens in memory after mapping, so rows with DateM 3, 1 and 2 come back in the
-        // order 1, 2, 3.
-        return list?.OrderBy(q => q.DateM).ToList();
+        // order 1, 2, 3, or 3, 2, 1 when the newest are wanted first.
+        if (newestFirst)
+        {
+          return list.OrderByDescending(q => q.DateM).ThenByDescending(q => q.Modified).ToList();
+        }
+
+        // With a limit, rows that share a DateM follow the same Modified ranking as the query.
+        var sorted = list.OrderBy(q => q.DateM);
+        return maxCount.HasValue ? sorted.ThenBy(q => q.Modified).ToList() : sorted.ToList();
       }
     catch (OperationCanceledException)
     {
